Opening the login page while already signed in still shows the empty username and password form. Someone who follows an old bookmark, presses Back after entering, or opens a login link carrying a return address in a second tab is asked for a password they do not need to type.

When the browser already holds a valid session, opening the page should take the user straight to the requested local destination, or to the home page if there is none or it is not acceptable. Visitors without a session must see the form as today, and submitting it must behave exactly as now.

LoginModel only has code for the POST. ReturnUrl is bound with SupportsGet = true, so a GET already carries the destination into the page, but nothing acts on it: the framework simply renders the form. The session that SignInAsync("Cookies", ...) creates is never consulted when the page opens, so a signed-in user and a stranger get the same screen. That is the whole cause; the information needed to do better is already in the request.

I want a GET handler that asks whether there is a session and, if so, sends the user on. The question is which session to ask about. User.Identity would be the short way, but it reflects whatever the default authentication scheme produced, and this page signs in by naming "Cookies" explicitly. Asking HttpContext.AuthenticateAsync("Cookies") keeps both halves of the page talking about the same thing, whatever the default happens to be. The extension method lives in the Microsoft.AspNetCore.Authentication namespace, the same one that supplies SignInAsync, so no new import is needed.

The destination rule already exists at the end of OnPostAsync: validate ReturnUrl through RetornoLocal.Validar, go to /Index when it comes back null, otherwise LocalRedirect. The GET needs precisely that rule, and a second copy is the sort of thing that drifts, particularly because the value arrives from the query. I move those lines into a private method, IrADestino, and call it from both handlers. IrA is not a fit for this, because it goes to a named next page and passes ReturnUrl along, whereas here ReturnUrl is the place to go. For the POST the result is the same: the success is recorded, the cookie is issued, and then the same validation and the same two redirects follow.

Take a signed-in user who opens /Login?ReturnUrl=/Index. Today they get the form with ReturnUrl filled in and must type a password to move. With the new handler, AuthenticateAsync succeeds, the validator presumably accepts the local path, and the answer is a redirect to /Index. If they open /Login with no query, ReturnUrl is null, the validator should return null as it must already do for a plain login, and they also land on /Index. A visitor without a cookie fails Succeeded in either case and gets Page(), which is the form they see now.

A return address that points back at the login page deserves a thought, since it looks like a loop. With /Login?ReturnUrl=/Login the first request redirects to /Login, the second has no ReturnUrl and goes to /Index, so it ends. Nested values unwrap one level per request and end the same way. An expired or rejected cookie does not count as success, so those users see the form and can sign in again.

The loop that could really happen lies outside this page. If the cookie options send a signed-in user who lacks permission for some page to the login page, that user would bounce between the two, where today they stop at the form. The framework keeps access denied on a path of its own by default, so this is probably fine, but the authentication setup has to be checked for it before this goes in. A user halfway through the second factor should also be unaffected, because that step happens before SignInAsync is called; I expect its temporary state to be kept apart from "Cookies", and that is worth confirming too.

One visible consequence is that a signed-in user can no longer open the form to switch accounts and has to sign out first. I accept that as the normal meaning of being signed in. The POST handler gets no such check, so a form left open in another tab still submits as before. The class summary and the ReturnUrl comment both describe only the password route, so I extend them to mention the new one.

Tests should pin four GET cases: no session gives the page, a session with a local ReturnUrl redirects there, a session without one goes to /Index, and a session with an external address also goes to /Index. A successful POST with and without ReturnUrl should be covered as well, since its last step now runs through the shared method.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Página de inicio de sesión. Verifica la contraseña y, si el usuario tiene activo o debe activar
 /// el segundo factor, lo lleva a la página de ese paso.
+///
+/// <para>Quien la abre con la sesión ya iniciada no ve el formulario: sigue directamente a su
+/// destino.</para>
 ///
 /// <para><b>Seguridad</b>: cuando el usuario no existe, está inactivo, está bloqueado o su
 /// contraseña es incorrecta, el formulario vuelve con <b>un solo mensaje igual para todos</b> (no
@@ -34,9 +37,27 @@
     [BindProperty] [Required(ErrorMessage = "La contraseña es obligatoria.")]
     public string Password { get; set; } = string.Empty;
 
-    /// <summary>Dónde llevar al usuario al entrar; se conserva hasta iniciar sesión.</summary>
+    /// <summary>Dónde llevar al usuario al entrar; se conserva hasta iniciar sesión. Si al abrir la
+    /// página ya había sesión, se usa en ese momento.</summary>
     [BindProperty(SupportsGet = true)]
     public string? ReturnUrl { get; set; }
+
+    /// <summary>
+    /// Abre la página. Con una sesión vigente no vuelve a pedir la contraseña: lleva al usuario a
+    /// donde pedía entrar. Sin ella, muestra el formulario.
+    /// </summary>
+    public async Task<IActionResult> OnGetAsync()
+    {
+        // Asks the same scheme that OnPostAsync signs in with, not whichever one is the default.
+        // A missing, expired or rejected cookie does not succeed, so those users get the form.
+        var sesion = await HttpContext.AuthenticateAsync("Cookies");
+        if (sesion.Succeeded)
+        {
+            return IrADestino();
+        }
+
+        return Page();
+    }
 
     public async Task<IActionResult> OnPostAsync(CancellationToken ct)
     {
@@ -86,10 +107,7 @@
         await _inicio.RegistrarExitoAsync(resultado.Usuario, ip, ct);
         await HttpContext.SignInAsync("Cookies", PrincipalUsuario.Crear(resultado.Usuario));
 
-        // ReturnUrl comes from the form or query, so it is validated here. When it is rejected or
-        // absent, the user lands on /Index.
-        var retorno = RetornoLocal.Validar(this, ReturnUrl);
-        return retorno is null ? RedirectToPage("/Index") : LocalRedirect(retorno);
+        return IrADestino();
     }
 
     /// <summary>Sigue a la página del siguiente paso arrastrando, si lo había, el destino donde
@@ -102,6 +120,17 @@
         return retorno is null ? RedirectToPage(pagina) : RedirectToPage(pagina, new { ReturnUrl = retorno });
     }
 
+    /// <summary>Lleva a quien ya tiene sesión a donde pedía entrar, o al inicio si no pedía ningún
+    /// destino válido. Lo usan tanto el inicio de sesión recién hecho como la apertura de la página
+    /// con la sesión ya iniciada.</summary>
+    private IActionResult IrADestino()
+    {
+        // ReturnUrl comes from the form or query, so it is validated here. When it is rejected or
+        // absent, the user lands on /Index.
+        var retorno = RetornoLocal.Validar(this, ReturnUrl);
+        return retorno is null ? RedirectToPage("/Index") : LocalRedirect(retorno);
+    }
+
     private IActionResult FalloDeInicio()
     {
         // Mismo mensaje falle lo que falle: no facilitamos la enumeración de usuarios.
